The reincarnation info panel opens looking the same whether or not the player has enough diamonds for the diamond option. They only find out by tapping it and getting a tip. Make the label on the diamond button turn red when the balance is too low, and show its usual colour otherwise. It should be right each time the panel opens and after each tap on that button. The requirement and all texts stay as they are.

The diamond requirement is checked only in ClickDimChange, where the balance has to be strictly greater than 100. SetShow writes entry 226 into NubList[3] and opens the panel without looking at the balance at all. A player with 40 diamonds therefore sees the same button as one with 400, and learns the difference only by tapping and getting tip 229. The information is available when the panel is filled, but nothing there uses it.

The smallest signal that fits is the colour of the label SetShow already fills. I could disable the button or hide it, but then the tap that explains the problem through tip 229 would be lost, and that explanation is still useful. Changing the wording would need a new language entry. A red label warns in advance and leaves the tap behaving as it does now.

The main risk is the display and the click disagreeing, especially at the boundary, so both should ask the same question. I move the comparison into HasEnoughDim with the limit in one constant, and let RefreshDimState choose the colour from it. With a balance of 100, the present condition is false, so the tap shows the tip while the label looks normal on opening. Under the new lines the condition is still false, the tip still appears, and the label is already red. With 101 the condition is true both before and after, and the label keeps its usual colour.

The usual colour has to come from somewhere. Hardcoding white would probably override whatever the prefab uses, so I read the label's colour once in the constructor, before anything tints it, and restore that value when the balance is sufficient. Restoring matters because the panel object is reused: a label turned red on one opening must not stay red after the player has earned more. The balance might also change while the panel is open, so I refresh at the start of the click handler too, which keeps the label in step with the answer the tap is about to give. I do not poll for changes between taps. What still has to be checked in the editor is that no button component on the prefab recolours this same label, since that would compete with the tint.

SetShow must stay free of parameters, because the first panel hands it over as a callback when it closes. The scripted land test reads Nub3 and taps Bt_Dim, and neither is affected: the texts are unchanged and the button stays tappable. A test for this should open the panel at 100 and at 101 diamonds and compare the label colours, then reopen it at 101 after a red opening to pin down the restore. A further case should raise the balance while the panel is open and tap, expecting the usual colour again.

@@ -69,11 +69,33 @@
         Bt_Dim = transform.Find("Bt_Dim").gameObject;
         UIEventListener.Get(Bt_BuildCoin).onClick += ClickBuildChange;
         UIEventListener.Get(Bt_Dim).onClick += ClickDimChange;
+        // Read before anything tints the label, so RefreshDimState can restore the prefab colour.
+        dimNormalColor = NubList[3].color;
+    }
+    /// <summary>
+    /// The diamond path needs more than this many diamonds.
+    /// </summary>
+    private const int DimLimit = 100;
+    // Prefab colour of NubList[3], the label on Bt_Dim.
+    private Color dimNormalColor;
+    private bool HasEnoughDim()
+    {
+        return ConfigManager.CurUseConfig.Diamond > DimLimit;
+    }
+    /// <summary>
+    /// Tints the label on the diamond button red while the diamond path is out of reach, and gives
+    /// it back its prefab colour otherwise.
+    /// </summary>
+    private void RefreshDimState()
+    {
+        NubList[3].color = HasEnoughDim() ? dimNormalColor : Color.red;
     }
     private void ClickDimChange(GameObject go)
     {
+        // The balance may have changed since the panel opened.
+        RefreshDimState();
         // Strictly greater than 100, so exactly 100 diamonds shows tip 229 instead of the dialog.
-        if (ConfigManager.CurUseConfig.Diamond > 100)
+        if (HasEnoughDim())
         {
             AdMgr.Instance.ShowInterAd(AdMgr.ADSSHOWTYPE.LEVELPREVIEW);
             GA_Ctrl.GA_EVENT("UiReincarnation", "Bt_Reincarnation");
@@ -228,6 +250,8 @@
         curlv = ConfigManager.GetCurBuildMainLv() / 500;
         NubList[2].text = curlv.ToString();
         NubList[3].text = ConfigManager.ClinetLanguageConfig[226].describe;
+        // The panel object is reused, so the colour is set again on every opening.
+        RefreshDimState();
         // Show runs last, so the panel opens with every label already filled.
         Show();
     }
